The seat feature flags expose four separate restriction switches: plain, fallback, angle and fallback angle. Nothing says whether any of them is on, so a screen that wants to show or hide its restrictions section must combine all four and watch each for changes. Offer one read-only, bindable answer that stays current as the switches change. The existing switches must keep their values and notifications.

Restrictions, FallbackRestrictions, AngleRestrictions and FallbackAngleRestrictions are four independent booleans, each with its own backing field and a setter that only calls SetProperty. Each one announces its own change and nothing else. A view that cares about restrictions as a group therefore has to read four properties, or-combine them and listen for four names. That rule about which flags belong together is knowledge of the seat model, and it is easy to get wrong outside it, for instance by forgetting one of the fallback flags.

I want a get-only property, AnyRestrictionsEnabled, that computes the or of the four fields each time it is read. The alternative is a fifth stored flag updated from the setters, but that adds state that can drift from the other four. A computed value cannot be stale; the only thing it needs is a change notification. For that I use the SetProperty overload that takes a callback, so each of the four setters stays on one line and they all share one small method that raises the new name. The overload is part of Prism's BindableBase in the versions that are probably in use here, but the referenced version is worth confirming.

Take an object where all four flags are false and set AngleRestrictions to true. Today PropertyChanged is raised for AngleRestrictions only, and a consumer has to work out the group state itself. With the new lines the field is stored, AnyRestrictionsEnabled reads true, and PropertyChanged is raised for that name as well as for AngleRestrictions. If AngleRestrictions is then set to true again, SetProperty sees an equal value, the callback does not run and nothing is raised, as now.

If FallbackRestrictions is switched on while AngleRestrictions is already on, the combined value stays true but its name is still raised. I accept that: a binding simply rereads the same value, and suppressing it would need the stored copy I want to avoid. A fallback flag that is on alone counts as a restriction being enabled, because the question is whether any of the four is on, not whether they form a sensible combination. Mapping, which sits next to these properties, keeps its plain setter because it has no part in the answer.

FeaturesViewModel checks the property name against SeatPresets when this object raises a change, so that check does not match the additional name. Any other listener that reacts to every notification regardless of name would run once more per restriction change, which is probably harmless but should be checked. Tests should switch on each of the four flags alone and expect true plus a notification for AnyRestrictionsEnabled, switch the last one off and expect false with a notification, and confirm that changing Mapping raises only its own name.

@@ -47,10 +47,10 @@
         public bool FunctionsOrder { get => _functionsOrder; set => SetProperty(ref _functionsOrder, value); }
 
         /// <summary>Gets or sets a value indicating whether [restrictions] is enabled </summary>
-        public bool Restrictions { get => _restrictions; set => SetProperty(ref _restrictions, value); }
+        public bool Restrictions { get => _restrictions; set => SetProperty(ref _restrictions, value, OnRestrictionFlagChanged); }
 
         /// <summary>Gets or sets a value indicating whether [fallback restrictions] is enabled </summary>
-        public bool FallbackRestrictions { get => _fallbackRestrictions; set => SetProperty(ref _fallbackRestrictions, value); }
+        public bool FallbackRestrictions { get => _fallbackRestrictions; set => SetProperty(ref _fallbackRestrictions, value, OnRestrictionFlagChanged); }
 
         /// <summary>Gets or sets a value indicating whether [mapping]</summary>
         public bool Mapping { get => _mapping; set => SetProperty(ref _mapping, value); }
@@ -65,11 +65,34 @@
         public bool Delete { get => _delete; set => SetProperty(ref _delete, value); }
 
         /// <summary> Gets or sets a value indicating whether [angle restrictions] is enabled</summary>
-        public bool AngleRestrictions { get => _angleRestrictions; set => SetProperty(ref _angleRestrictions, value); }
+        public bool AngleRestrictions { get => _angleRestrictions; set => SetProperty(ref _angleRestrictions, value, OnRestrictionFlagChanged); }
 
         /// <summary>Gets or sets a value indicating whether [fallback angle restrictions]</summary>
-        public bool FallbackAngleRestrictions { get => fallbackAngleRestrictions; set => SetProperty(ref fallbackAngleRestrictions, value); }
+        public bool FallbackAngleRestrictions { get => fallbackAngleRestrictions; set => SetProperty(ref fallbackAngleRestrictions, value, OnRestrictionFlagChanged); }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one of the four restriction flags (plain,
+        /// fallback, angle, fallback angle) is enabled.
+        /// </summary>
+        public bool AnyRestrictionsEnabled =>
+            _restrictions
+            || _fallbackRestrictions
+            || _angleRestrictions
+            || fallbackAngleRestrictions;
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs after any of the four restriction flags changed, so that bindings to the combined
+        /// value are refreshed too.
+        /// </summary>
+        private void OnRestrictionFlagChanged()
+        {
+            RaisePropertyChanged(nameof(AnyRestrictionsEnabled));
+        }
+
+        #endregion Private Methods
     }
 }
